Each video format carries its frame rate only as two separate text values, a numerator and a denominator. Nothing turns them into a usable number, and the only way to find a format is to walk the whole list and compare strings. Code that knows a signal's width, height, scan type and rate should be able to ask for the matching formats directly, and to read the rate as a number. Commonly rounded rates such as 29.97 must match without being confused with 30. Formats with an unusable rate must still load, and existing members must behave as they do now.

Apart from a fixed aspect ratio, the settings object takes everything it knows about a format from the attributes of one XML element. The frame rate arrives as FrameRateN and FrameRateD, both plain strings, next to XRes and YRes, which are strings too. The comment at the top says the list is exposed as an array of VideoSettings, and that is all there is: no member answers which entry corresponds to a given raster and rate.

That is awkward because the question is a natural one for a list of video formats. Someone holding 1920 by 1080, interlaced, 29.97 has to iterate over Formats, parse two resolution strings, parse two rate strings, divide them, and decide how close is close enough. The main window already loops over VideoFormats.Formats with a foreach, so a second hand-written loop is probably where such matching would end up. The last step, deciding on closeness, is the one most easily got wrong.

Take an element with xres 1920, yres 1080, a numerator of 30000 and a denominator of 1001. Today the object holds the texts "30000" and "1001" and offers no quotient. With the new property, FramesPerSecond is 30000 divided by 1001, about 29.97003. A request for 29.97 is off by roughly 0.00003, so it matches, while a request for 30 is off by about 0.03 and does not.

The tolerance needs a reason, not just a value. Rates are usually quoted to two decimals, which puts a quoted figure at most 0.005 from the true one. The closest pair of standard rates is 24 and 24000/1001, about 0.024 apart. A limit of 0.01 sits between the two: 23.98 is about 0.004 away from 23.97602 and is accepted, whereas 24 is refused for that format. Anything much wider would start to merge neighbouring standards, and exact equality would reject nearly every fractional rate people write down.

I consider asking callers for a numerator and denominator and comparing fractions exactly. It avoids a tolerance, but it pushes work onto callers who hold a decimal figure, and the strings are already public for anyone who wants the exact fraction. I also consider matching on the Framerate string, which is read from frame_rate_family. The attribute name suggests a grouping and not a precise rate, so relying on it would be a guess about the data.

The calculation belongs in the constructor, right after the two strings are read, because those properties have private setters and the rate cannot go stale afterwards. It must not throw, though. The formats are built one after another while the list loads, and the header comment says a failed load leaves Formats null. A throw over one odd denominator would therefore probably cost the application its whole list, where today the same text is simply stored. So a missing, non-numeric, zero or negative part gives a null rate, and the entry loads as before.

Null is a better signal here than zero or NaN. A nullable double forces the reader to notice that the rate is unknown, and zero could be mistaken for a real value by code that divides by it. The name FramesPerSecond is deliberate as well: a property called FrameRate would differ from the existing Framerate only in the case of one letter, which invites mistakes in both code and bindings.

The raster check needs similar care. IsHD uses int.Parse on XRes and throws when the text is missing or not a number. That behaviour stays, but a search cannot borrow it, since one bad entry would break every lookup. HasRaster tries to parse both sides and answers false when either fails. With an xres of "1280" and a yres of "720", asking for 1280 by 720 gives true; with no yres at all, it gives false and no exception. Parsing uses the invariant culture, because the text comes from a resource and not from a user.

The lookup returns an array and not a single entry. Width, height, scan type and rate need not be unique: two entries could differ only in IsPsf or in their session tag, and silently choosing the first would hide that. Matches keep the order of Formats, so a caller who does want the first can take it, and one who cares about IsPsf can filter further. When loading has failed and Formats is null, the answer is an empty array, so a caller of the lookup needs no separate null check.

One thing still has to be checked against the data: whether the fraction for interlaced entries counts frames or fields. The attribute names say frame rate, so I take them at their word, and an interlaced 30000/1001 entry is found with 29.97. If the resource turned out to store field rates there, the caller would have to ask for 59.94 instead, and the documentation would need to say so. I do not convert anything, because a hidden doubling or halving would be worse than a plain reading of the two attributes.

Nothing that exists is altered. FrameRateN, FrameRateD, IsHD and AudioLatency keep their types and results, Formats remains the same array, and the loop in the main window sees the same entries in the same order. The additions a caller can notice are the numeric rate, the two match methods on a format and the lookup itself. The header comment gains a sentence on the lookup, since it describes what the list offers. The only new import is System.Globalization.

Tests can build VideoSettings straight from XElement values without the resource. They should pin 30000/1001 against 29.97 and 30, 24000/1001 against 23.98 and 24, and 25/1 giving exactly 25. They should also cover a zero denominator, a missing numerator and non-numeric text, each giving a null rate, no exception and no match at any rate. For the raster, a matching pair, a wrong height and a missing yres are enough. The lookup itself goes through the static list, so its test probably needs the application resource available, and should confirm that an impossible raster yields an empty array and not null.

@@ -2,10 +2,12 @@
  * Loads the list of video formats once from an XML resource inside the application and exposes it
  * as an array of VideoSettings. The static constructor runs on first use of VideoFormats, reads
  * each "format" element under the root, and builds one VideoSettings per element from its
- * attributes. If loading fails, the error goes to the console and Formats stays null.
+ * attributes. If loading fails, the error goes to the console and Formats stays null. FindFormats
+ * picks entries by raster, scan type and frame rate, and finds nothing when loading has failed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -40,10 +42,34 @@
         }
 
         public static VideoSettings[] Formats { get; private set; }
+
+        /// <summary>
+        /// Returns the formats with the given raster, scan type and frame rate, in the order of
+        /// Formats. Several entries can match, for example when they differ only in IsPsf, so the
+        /// caller chooses among them. The result is empty, never null, when nothing matches or the
+        /// list could not be loaded.
+        /// </summary>
+        public static VideoSettings[] FindFormats(int width, int height, double framesPerSecond, bool interlaced)
+        {
+            if (Formats == null)
+            {
+                return new VideoSettings[0];
+            }
+
+            return Formats
+                .Where(x => x.IsInterlaced == interlaced
+                    && x.HasRaster(width, height)
+                    && x.HasFrameRate(framesPerSecond))
+                .ToArray();
+        }
     }
 
     public class VideoSettings : INotifyPropertyChanged
     {
+        // Wide enough for rates rounded to two decimals (23.98 for 24000/1001), narrow enough to
+        // keep 24000/1001 apart from 24, the closest pair of standard rates.
+        private const double FrameRateTolerance = 0.01;
+
         private string _FormatName = default;
 
         public VideoSettings(XElement format)
@@ -66,6 +92,8 @@
             this.YRes = (string)format.Attribute("yres");
             this.FrameRateN = (string)format.Attribute("frame_rate_numerator");
             this.FrameRateD = (string)format.Attribute("frame_rate_denominator");
+            // An unusable fraction gives null instead of throwing, so the format still loads.
+            this.FramesPerSecond = ParseFrameRate(this.FrameRateN, this.FrameRateD);
             this.Framerate = (string)format.Attribute("frame_rate_family");
             this.Frametype = (string)format.Attribute("frame_type");
             this.IsPsf = (bool?)format.Attribute("is_psf") ?? false;
@@ -109,6 +137,11 @@
         public string ColorSpace { get; private set; }
         public string FrameRateN { get; private set; }
         public string FrameRateD { get; private set; }
+        /// <summary>
+        /// FrameRateN divided by FrameRateD. For example, "30000" and "1001" give about 29.97003.
+        /// Null when either part is missing, not a whole number, or not above zero.
+        /// </summary>
+        public double? FramesPerSecond { get; private set; }
         public bool IsPsf { get; private set; }
         /// <summary>
         /// XRes is parsed on every read. For example, "1280" gives HD and an AudioLatency of 1,
@@ -116,6 +149,43 @@
         /// </summary>
         public bool IsHD => int.Parse(this.XRes) > 720;
         public int AudioLatency => (this.IsHD == true) ? 1 : 0;
+
+        /// <summary>
+        /// Unlike IsHD, a missing or non-numeric resolution does not throw; it matches nothing.
+        /// </summary>
+        public bool HasRaster(int width, int height)
+        {
+            return TryParseWhole(this.XRes, out var x) && x == width
+                && TryParseWhole(this.YRes, out var y) && y == height;
+        }
+
+        /// <summary>
+        /// Accepts commonly rounded rates: 29.97 matches 30000/1001, while 30 does not. A format
+        /// without a usable rate matches nothing.
+        /// </summary>
+        public bool HasFrameRate(double framesPerSecond)
+        {
+            return this.FramesPerSecond.HasValue
+                && Math.Abs(this.FramesPerSecond.Value - framesPerSecond) < FrameRateTolerance;
+        }
+
+        private static double? ParseFrameRate(string numerator, string denominator)
+        {
+            if (!TryParseWhole(numerator, out var n) || !TryParseWhole(denominator, out var d))
+            {
+                return null;
+            }
+            if (n <= 0 || d <= 0)
+            {
+                return null;
+            }
+            return (double)n / d;
+        }
+
+        private static bool TryParseWhole(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string info)
